Monster23's skill visuals never go away on their own. When the skill ends normally, the skill projectile stops moving but stays on screen where it stopped. The three secondary burst effects it drops also stay visible indefinitely. A later cast then reuses objects that are still active, so their show animation probably does not replay. Death during the skill also leaves everything in place.

Wanted: the projectile disappears when the skill ends or the monster dies. Each burst effect disappears by itself shortly after it appears. A new cast starts from a clean slate.

The skill has two kinds of visuals. `skill1Object` is the projectile. Action 1 of `SkillAction` places it at the monster, faces it the right way and starts `UpdateSkillObject`. `skill2Objects` is a pool of `skill2ObjectNum` (3) burst effects. Actions 2, 3 and 4 each take one of them, move it to wherever the projectile currently is and activate it. All of these objects are parented to `transform.parent`, so they do not follow the monster. Nothing else owns them either.

`UpdateSkillObject` loops while `isSkill` is set and moves the projectile by `skillSpeed * Time.deltaTime` each frame. If `isDamage` becomes true inside the loop, it deactivates the projectile and every Skill2 effect and stops. If the loop simply ends because `isSkill` went false, the coroutine returns without touching anything. So after an uninterrupted cast the projectile sits frozen on screen, still active. Take `skill.Range` 2 and `range` 100, which gives a speed of 250. At the end of the skill the projectile stays wherever those 250 units per second carried it. The Skill2 effects are only ever deactivated in that damage branch, so after a normal cast all three stay active until the monster happens to be hit during some later skill.

There is a second consequence. At the next cast, actions 2 to 4 call `SetActive (true)` on objects that are already active. That call is a no-op, so any animation or particle system that starts on enable probably does not restart. The effect only jumps to the new position.

Death is also not handled. The damage branch checks only `isDamage`. If the monster dies while the projectile is in flight, nothing in this class hides the visuals. They live under the parent, not under the monster, so they are probably left behind even if the monster object itself goes away.

The fix I want gives each visual a lifetime. The projectile lives as long as the skill. Each burst effect lives a fixed time after it appears. Everything is cleared when a new cast begins or when the monster is interrupted.

For the projectile, the simplest correct rule is that whatever ends the movement loop also hides it. I add `skill1Object.SetActive (false)` after the `while (isSkill)` loop. I also extend the interrupt condition from `isDamage` to `isDamage || isDead`, so death gets the same full cleanup that damage already gets. If death clears `isSkill` before the coroutine sees `isDead`, the loop still exits and the projectile still hides. The only difference in that case is that the burst effects run out their own timers instead of vanishing at once.

For the burst effects I considered tying them to the end of the skill as well. That would cut off the effect dropped by action 4 almost immediately, because the skill probably ends not long after its last action. A per-effect timer reads better. I add a `skill2ShowTime` property in the same getter style as `attackTime` and `skill2ObjectNum`, returning 1.0 seconds. When an action shows effect `skillActionIdx - 2`, it also starts a small coroutine. That coroutine waits `skill2ShowTime` seconds with `WaitForSeconds` and then deactivates that one object.

A plain timer has a race. Suppose effect 0 is shown, and the next cast's action 2 shows effect 0 again within the same second. The first timer would then fire and hide the fresh showing early. To prevent this I keep an `int[] skill2ShowCounts` sized to `skill2ObjectNum` and created next to `skill2Objects` in `SetIndividualInfo`. The timer coroutine increments the counter for its index before its first yield, which happens synchronously inside `StartCoroutine`, and remembers the value. After the wait it hides the object only if the counter still matches. A newer showing bumps the counter, so the older timer backs off.

To keep the cleanup in one place, I pull the loop that deactivates every Skill2 object out of the damage branch into a small method, `HideSkill2Objects`. The damage/death branch calls it, and so does action 1. Calling it at the start of action 1 clears any effects still visible from the previous cast. Their later `SetActive (true)` is then a real enable and should replay the effect. Hiding does not touch the counters. A pending old timer therefore either finds the counter unchanged and hides an already hidden object, which is harmless, or finds it bumped by a new showing and does nothing.

Here is a worked example of a normal cast under the new rules. Action 1 hides any leftovers and launches the projectile. Actions 2, 3 and 4 each show an effect at the projectile's position, and each effect disappears one second after it appeared. When `isSkill` clears, the projectile disappears. Under the present code the same cast ends with the projectile and three effects still on screen.

Now suppose the monster is hit after action 3. Both the present code and the new code hide everything at once. The pending timers for effects 0 and 1 later hide objects that are already hidden. Effect 2 was never shown, so it stays hidden.

Several things stay as they are. The skill attacks (`SkillAttackInvoke`, `skillAttackIdx++`), the projectile speed, the normal attack path, `AddSort` and `RemoveSort` are untouched. The skill objects remain off the sort list, as the existing comment says. I extend that comment to state that this class hides them itself, since they are not children of the monster. I also update the comments on actions 2 to 4 and on `UpdateSkillObject`, which would otherwise describe damage as the only cleanup. One assumption still has to be checked: that `isSkill` is already true when action 1 runs, which is probably set by `base.SkillAction`. If it were false, the projectile would now hide on the first frame instead of sitting still and visible.

A test should pin down several behaviours. After a skill completes without damage, the projectile and, after `skill2ShowTime`, all three effects are inactive. An effect re-shown within `skill2ShowTime` of a previous showing is not hidden by the old timer. Death during the flight hides everything. Starting a new cast deactivates effects left from the previous one before reactivating them.

@@ -26,8 +26,19 @@
 
 	MonsterBase.TargetPhase	_targetPhase;
 
+	/// <summary>
+	/// Seconds each Skill2 effect stays visible before it hides itself.
+	/// </summary>
+	float skill2ShowTime {
+		get {
+			return 1.0f;
+		}
+	}
+
 	GameObject skill1Object;
 	GameObject[] skill2Objects;
+	// Bumped each time a Skill2 effect is shown, so an older hide timer does not hide a newer showing.
+	int[] skill2ShowCounts;
 	float skillSpeed;
 
 	protected override void SetIndividualInfo () {
@@ -54,13 +65,15 @@
 		// スキルオブジェ
 		skill1Object = Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"));
 		// Skill objects sit under this monster's parent, so they do not move with it. They are not
-		// added to the sort list.
+		// added to the sort list, and this class hides them itself when the skill ends or is
+		// interrupted.
 		skill1Object.transform.SetParent (transform.parent, false);
 		skill1Object.transform.SetLocalPosition (Vector3.zero);
 		skill1Object.transform.SetLocalScale (isBoss ? bossScale : monsterScale);
 		skill1Object.transform.SetLocalEulerAnglesY (0f);
 		skill1Object.SetActive (false);
 		skill2Objects = new GameObject[skill2ObjectNum];
+		skill2ShowCounts = new int[skill2ObjectNum];
 		for (int i = 0, iMax = skill2ObjectNum; i < iMax; i++) {
 			skill2Objects [i] = Instantiate (Resources.Load<GameObject> ("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill2"));
 			skill2Objects [i].transform.SetParent (transform.parent, false);
@@ -136,6 +149,8 @@
 
 		switch (skillActionIdx) {
 		case 1:
+			// Hide effects left over from the previous cast so they replay when shown again.
+			HideSkill2Objects ();
 			skill1Object.transform.SetLocalPosition (transform.localPosition);
 			skill1Object.transform.SetLocalEulerAnglesY (GetDirection () ? 0f : 180f);
 			skill1Object.transform.SetParent (transform.parent, false);
@@ -152,9 +167,10 @@
 		case 3:
 		case 4:
 			// Each of actions 2 to 4 drops one Skill2 effect where the projectile is now and
-			// applies one skill attack.
+			// applies one skill attack. The effect hides itself after skill2ShowTime.
 			skill2Objects [skillActionIdx - 2].transform.SetLocalPosition (skill1Object.transform.localPosition);
 			skill2Objects [skillActionIdx - 2].SetActive (true);
+			StartCoroutine (HideSkill2ObjectLater (skillActionIdx - 2));
 			SkillAttackInvoke ();
 			skillAttackIdx++;
 
@@ -164,18 +180,36 @@
 
 
 	IEnumerator UpdateSkillObject () {
-		// Moves while isSkill is set. Damage hides the projectile and every Skill2 effect.
+		// Moves while isSkill is set. Damage or death hides the projectile and every Skill2 effect.
+		// When the skill ends normally only the projectile hides; each Skill2 effect hides on its
+		// own timer.
 		while (isSkill) {
-			if (isDamage) {
+			if (isDamage || isDead) {
 				skill1Object.SetActive (false);
-				for (int i = 0, iMax = skill2ObjectNum; i < iMax; i++) {
-					skill2Objects[i].SetActive (false);
-				}
+				HideSkill2Objects ();
 				yield break;
 			}
 			skill1Object.transform.AddLocalPositionX (skillSpeed * Time.deltaTime);
 			yield return null;
 		}
+		skill1Object.SetActive (false);
+	}
+
+	void HideSkill2Objects () {
+		for (int i = 0, iMax = skill2ObjectNum; i < iMax; i++) {
+			skill2Objects [i].SetActive (false);
+		}
+	}
+
+	IEnumerator HideSkill2ObjectLater (int idx) {
+		skill2ShowCounts [idx]++;
+		int showCount = skill2ShowCounts [idx];
+		yield return new WaitForSeconds (skill2ShowTime);
+		// A newer showing of the same effect owns it now.
+		if (skill2ShowCounts [idx] != showCount) {
+			yield break;
+		}
+		skill2Objects [idx].SetActive (false);
 	}
 
 
